The document type lookup cannot be taken back to its starting state. Once ForFrmEMPredkontace, ChciUcOperace or ChciUtOperace has been assigned, its parameter stays with the lookup for good, and false is still sent as a value. The forms designer also writes these three out for every control, even when nobody touched them. Please let each of the three be returned to "not set", in code and from the designer, and have untouched ones left out of generated code. An explicit false must survive. A single call should also clear all six document type properties without disturbing other parameters.

The three bool properties have two visible values but three real states. A property can be true, false, or never assigned, and the third state matters because the parameter is only added when the setter runs. The comment in the ForFrmEMPredkontace setter says so itself: if the setter is never called, the key is not added at all, even though the field reads false. The field is a plain bool, so nothing in the object remembers which kind of false it holds.

The consequence is a one-way door. Each setter ends in PridejAdditionalParms with the bool, for true and false alike, so the first assignment attaches the parameter and no later assignment can detach it. Code that reuses one lookup for two purposes can change the value, but it cannot return the lookup to how it was when it was constructed.

A concrete case with ChciUcOperace shows it. On a fresh control the property reads false and there is no "chciUcOperace" parameter. After assigning true, the parameter is present with true. After assigning false, the property reads false again, exactly as at the start, but the parameter is still there with false. Whether the data side treats a false parameter and a missing one alike is something I cannot assume, so I regard them as different.

The designer makes this worse. None of the three bool properties has a DefaultValue attribute, nor a ShouldSerialize method with the matching name. In that situation the standard Windows Forms serializer writes the property out always. A control dropped on a form and left alone therefore gets three assignments of false in its generated code, and running them attaches all three parameters. The property grid also has no Reset to offer, because it has neither a default value nor a reset method to work with.

The obvious small fix is to put DefaultValue(false) on the three properties. I reject it, because it throws away the distinction that matters here. An explicit false on an existing form would disappear from the generated code the next time the form is saved, and the parameter would silently go with it. The Reset command would also assign false through the setter, which attaches the parameter instead of removing it.

Another option is to make the setter treat false as a removal. That is shorter still, but it changes what every present caller gets when it assigns false, and the existing comment states deliberately that both values are passed on. Turning the public properties into nullable bools would express the states honestly, yet it would break any caller that reads one straight into a bool or a condition.

So I keep the public type and make only the backing fields nullable. Null means unset, and the getter uses GetValueOrDefault, which gives false for null, so every reader sees the same value as today. The setter still takes a plain bool, stores it and hands that same bool to PridejAdditionalParms under the same key. Nothing about assigning true or false changes for a caller.

Each property then gets a public Reset method and a private ShouldSerialize method named after it. This is the naming convention that the component model looks up by reflection, so no attribute or extra import is needed. ShouldSerialize answers HasValue, which is precisely the question of whether somebody assigned the property. With both methods present, the grid enables Reset only when the property is set. The Reset methods are public because running code needs the same way back as the designer.

With the same input as before, a fresh control still reads false and carries no parameter. Assigning true and then false still leaves "chciUcOperace" present with false. Calling ResetChciUcOperace after that makes the field null, drops the parameter through SmazAdditionalParms, and leaves the property reading false. In the designer, an untouched control produces no assignment for it, while a form whose generated code already says false runs the setter, counts as set, and is written out with false again.

Resetting something that was never set needs a decision. I return early when the field has no value, so SmazAdditionalParms is asked only for a key this property has put there. It probably tolerates an unknown name, but that belongs to the base class and I have no need to depend on it. It also makes a second Reset in a row harmless. The field is cleared before the parameter is dropped, which is the same order the setters use.

For the single call that clears everything, I add ZrusParametryDokladu. It assigns null to the three string properties when they hold a value and calls the three resets. The string setters should already remove their parameter on null, and going through them keeps the field and the parameter in step in one place. I do not want to empty AdditionalParms as a whole, since it is shared and a form may have put its own entries there. Only the six names that belong to this class are touched.

Compatibility looks comfortable. CiselnikTypuDokladuMulti derives from this class and gains the new methods without having to change, and CiselnikTypuDokladuWhere creates a pair of these lookups with the parameterless constructor, which keeps its signature. The visible difference is in the designer: newly placed controls stop carrying the three false assignments, so they stop sending those parameters. That is the intended outcome, and existing forms keep theirs until somebody resets them. I should still check that the derived class declares no members with the new names, and whether dropping a parameter after data has been loaded makes the base class reload. If it does not, callers probably need the same refresh they need after any property assignment today.

Two comments have to follow the behaviour. The one in the ForFrmEMPredkontace setter says the parameter stays present once set, which now holds only until the reset, and it speaks of the field reading false, which is now true of the property and not of the field. The description at the head of the file should mention the unset state too, because it is the piece a reader would otherwise take for a redundant nullable.

A test should pin the three states for each bool: fresh, explicitly false and reset, checking both the property value and the presence of the key. It should ask TypeDescriptor for each property and verify that ShouldSerializeValue is false on a fresh control, true after assigning false, and false after ResetValue, since a misspelt method name would fail silently there. For the combined call, it should set all six plus one unrelated parameter, clear, and confirm that only the unrelated one remains. Calling it on a fresh control should do nothing and raise nothing.

@@ -3,7 +3,9 @@
  * "popis" as detail, is cached under "cTypUcDokladu" and is loaded through
  * Init("cCiselnikTypuDokladu"). Three string properties and three bool properties each keep a
  * backing field and mirror their value into the shared AdditionalParms under the field's own name,
- * so setting them changes the parameters the lookup carries. The constructor sets the fields and
+ * so setting them changes the parameters the lookup carries. A bool property that was never set, or
+ * was reset, carries no parameter at all, which is not the same as carrying false.
+ * ZrusParametryDokladu takes all six properties back to that state. The constructor sets the fields and
  * popup columns before Init, and it reports any failure in a message box instead of throwing it.
  */
 using System;
@@ -88,33 +90,62 @@
             }
         }
 
-        private bool forFrmEMPredkontace = false;
+        /// <summary>
+        /// Backing field for ForFrmEMPredkontace. Null means that the property was never set or was
+        /// reset, and then no "forFrmEMPredkontace" parameter exists. The fields of ChciUcOperace
+        /// and ChciUtOperace below keep the same three states.
+        /// </summary>
+        private bool? forFrmEMPredkontace = null;
 
         /// <summary>
         /// Показывать только типы документов, которые используются при предконтации.
         /// </summary>
         public bool ForFrmEMPredkontace
         {
-            get { return this.forFrmEMPredkontace; }
+            get { return this.forFrmEMPredkontace.GetValueOrDefault(); }
             set 
             {
                 this.forFrmEMPredkontace = value;
                 // Unlike the string properties, the bool is passed on for both true and false, so
-                // once it has been set the parameter stays present. ChciUcOperace and
-                // ChciUtOperace behave the same way. If the setter is never called, the key is not
-                // added at all, even though the field reads false.
+                // once it has been set the parameter stays present until
+                // ResetForFrmEMPredkontace drops it. ChciUcOperace and ChciUtOperace behave the
+                // same way. If the setter is never called, the key is not added at all, even
+                // though the property reads false.
                 PridejAdditionalParms("forFrmEMPredkontace", value);
             }
         }
 
-        private bool chciUcOperace = false;
+        /// <summary>
+        /// Returns ForFrmEMPredkontace to the unset state and drops its parameter. The forms
+        /// designer finds this method by its name and offers it as Reset.
+        /// </summary>
+        public void ResetForFrmEMPredkontace()
+        {
+            // Only a parameter that the setter has added is dropped.
+            if (!this.forFrmEMPredkontace.HasValue)
+                return;
+
+            this.forFrmEMPredkontace = null;
+            SmazAdditionalParms("forFrmEMPredkontace");
+        }
+
+        /// <summary>
+        /// Tells the forms designer to write the property out only when it was set. An explicit
+        /// false is kept, and an untouched property leaves no assignment in the generated code.
+        /// </summary>
+        private bool ShouldSerializeForFrmEMPredkontace()
+        {
+            return this.forFrmEMPredkontace.HasValue;
+        }
+
+        private bool? chciUcOperace = null;
 
         /// <summary>
         /// Вернуть id операции.
         /// </summary>
         public bool ChciUcOperace
         {
-            get { return this.chciUcOperace; }
+            get { return this.chciUcOperace.GetValueOrDefault(); }
             set
             {
                 this.chciUcOperace = value;
@@ -122,19 +153,79 @@
             }
         }
 
-        private bool chciUtOperace = false;
+        /// <summary>
+        /// Returns ChciUcOperace to the unset state and drops its parameter.
+        /// </summary>
+        public void ResetChciUcOperace()
+        {
+            if (!this.chciUcOperace.HasValue)
+                return;
+
+            this.chciUcOperace = null;
+            SmazAdditionalParms("chciUcOperace");
+        }
+
+        /// <summary>
+        /// Tells the forms designer to write ChciUcOperace out only when it was set.
+        /// </summary>
+        private bool ShouldSerializeChciUcOperace()
+        {
+            return this.chciUcOperace.HasValue;
+        }
+
+        private bool? chciUtOperace = null;
 
         /// <summary>
         /// Вернуть id временной операции.
         /// </summary>
         public bool ChciUtOperace
         {
-            get { return this.chciUtOperace; }
+            get { return this.chciUtOperace.GetValueOrDefault(); }
             set
             {
                 this.chciUtOperace = value;
                 PridejAdditionalParms("chciUtOperace", value);
             }
+        }
+
+        /// <summary>
+        /// Returns ChciUtOperace to the unset state and drops its parameter.
+        /// </summary>
+        public void ResetChciUtOperace()
+        {
+            if (!this.chciUtOperace.HasValue)
+                return;
+
+            this.chciUtOperace = null;
+            SmazAdditionalParms("chciUtOperace");
+        }
+
+        /// <summary>
+        /// Tells the forms designer to write ChciUtOperace out only when it was set.
+        /// </summary>
+        private bool ShouldSerializeChciUtOperace()
+        {
+            return this.chciUtOperace.HasValue;
+        }
+
+        /// <summary>
+        /// Takes all six properties back to the state of a new control, so that the lookup carries
+        /// none of their parameters. Parameters added under other names are left alone.
+        /// </summary>
+        public void ZrusParametryDokladu()
+        {
+            // The string setters drop their parameter on null. They are called only when a value
+            // is present, just as the bool resets skip a property that was never set.
+            if (this.cModul_id != null)
+                this.CModul_id = null;
+            if (this.cUcOperace_id != null)
+                this.CUcOperace_id = null;
+            if (this.cUTOperace_id != null)
+                this.CUTOperace_id = null;
+
+            ResetForFrmEMPredkontace();
+            ResetChciUcOperace();
+            ResetChciUtOperace();
         }
 
         public CiselnikTypuDokladu()
